When the item source XML contains a bad SourceID or a source type that is not a number, loading stops at the first one with a bare number error that does not say which entry is wrong. The entries before it have already gone into the dictionary. Whoever edits the data has to hunt for each mistake and reload to find the next.

A failed load should name the file and every malformed entry at once, up to a sensible limit, as a single FormatException, including for out-of-range numbers. It should leave the dictionary untouched. Valid files must load exactly as today.

The loader walks the children of the ItemSource root and, for each element, runs int.Parse on the SourceID attribute, copies Name, hands PathStr to ParseItemSource and stores the record in itemSourceDict straight away. ParseItemSource does its own int.Parse on the first semicolon field of each path entry. Both calls throw on bad text, and nothing around either of them adds any context.

The exception therefore knows only about a number. At best it quotes the offending text; it cannot say which element held it, whether it came from SourceID or from inside PathStr, or which file was being read. This data is probably maintained by hand or exported from a sheet, where a stray letter or a missing cell is the normal kind of mistake, so the error ought to point at the place to repair.

The second weakness is that the first failure ends the walk. With three broken entries, a person sees one, fixes it, loads again and sees the next. Since the entries are independent of each other, there is no reason to stop: a bad type in one of them says nothing about whether the following one can be read.

The third is the half-filled dictionary. The store into itemSourceDict happens inside the loop, so everything ahead of the bad entry is already in place when the exception leaves. If anything further up catches it and carries on, it works with a truncated table that looks healthy. DataLayer exposes this object through its itemSourceData property, so such a table is within easy reach of other code.

My approach is to separate checking from storing. The loop reads every element, puts the good records in a temporary list and the descriptions of the bad ones in another. Once the walk is over, any bad entry makes the load throw one FormatException that carries the whole report; otherwise the records go into the dictionary in file order. The order matters because an entry that repeats an earlier SourceID replaces it today, and storing the list front to back keeps that rule.

An alternative is to wrap each int.Parse in a try and rethrow with the SourceID attached. That fixes the missing context but still stops at the first mistake and still leaves the partial dictionary. Another is to skip bad entries and load the remainder. I reject that one because it turns a loud failure into missing item sources that somebody notices much later; malformed data should keep failing the load, only with a useful message.

For the numbers themselves I use int.TryParse with just the text and the out value. It accepts the same input as the single-argument int.Parse, including surrounding spaces and a leading sign, so no file that loads now starts to fail and none that fails now slips through. One difference is visible: a number too large for an int raises OverflowException today and becomes part of the FormatException report. That seems right, since to the person fixing the file it is the same sort of mistake, and a single exception covering several entries can only have one type.

Take a file with two elements, the first with SourceID "7" and PathStr "3;101", the second with SourceID "12", Name "Shop" and PathStr "3;101;2|x;7". At present entry 7 is stored, then the second path adds type 3 with its parameters "101" and "2" to the record's list, and int.Parse on "x" throws. The dictionary is left holding key 7 and the message never mentions 12. Under the new code the same file stores nothing, and the report contains the line: entry 2 (SourceID "12", Name "Shop"): type of PathStr part 2 "x" is not a valid integer.

If the second PathStr reads "3;101;2|5" instead, both versions give the same result: key 7 with one definition of type 3, and key 12 with two definitions, type 3 with parameters "101" and "2" and type 5 with none. An empty PathStr or "0" still yields an empty list and is not a problem, because the condition that filters those values runs before any number is read.

Some bad entries have no usable SourceID at all. GetAttribute returns an empty string for a missing attribute, so the description says that SourceID is empty, and the element's position in the file, counted from one and ignoring comments and text nodes, is what leads the reader there. The same wording covers a path entry such as ";101", whose type field is empty. Path parts are counted by their place between the pipes, so an empty part that gets skipped still counts, which matches what someone sees when looking along the raw string.

One element can be wrong in several ways. If SourceID is bad, I still parse PathStr, so both faults turn up on the same line, separated by a semicolon. Inside ParseItemSource a bad type moves on to the next part after noting the fault. The record is incomplete at that point, but it never leaves the loop, because only entries without faults join the temporary list.

A file whose columns have shifted could make every entry bad, and a message with thousands of lines is no help. The report states the total and lists the first fifty entries, then says how many more there are. Fifty is a judgement call: enough to show a pattern, short enough to read in a console. The descriptions are built only for faulty entries, so a clean file pays for three extra lists and one more pass over the records.

ParseItemSource gains a parameter for the problem list. It is private, so the change stays inside the class. The comments on both methods need to follow, since the present one on the loader ties SourceID to int.Parse directly and says nothing about failure. The serialized layout plays no part in this: the records contain the same values as before, and only the XML path behaves differently. What I would still check is whether anything above LoadGameData catches OverflowException by name, which seems unlikely.

Tests should pin down the contract at its edges. A valid file with a repeated SourceID gives the last entry. A file with two bad entries and one good one throws a FormatException whose text mentions both bad ones and the path, while a dictionary filled beforehand keeps exactly its earlier content. A SourceID of "99999999999" is reported the same way as "abc". Fifty-one bad entries give fifty descriptions and a closing line that says one more remains, while exactly fifty give no such line.

@@ -3,7 +3,8 @@
  * by source ID, and stores that dictionary as binary. LoadXMLFile reads each entry's ID, name and
  * a packed path string, which ParseItemSource splits into typed source definitions. Serialize and
  * Deserialize share a layout of count, key, presence flag and element bytes. Finalized leaves the
- * dictionary as it is.
+ * dictionary as it is. LoadXMLFile rejects a file with malformed entries as a whole and lists them
+ * in one error.
  */
 using System;
 using System.IO;
@@ -96,8 +97,10 @@
         }
 
         /// <summary>
-        /// Requires dataLoader to be non-null. SourceID goes through int.Parse, and an entry whose
-        /// SourceID repeats an earlier one replaces it in the dictionary.
+        /// Requires dataLoader to be non-null. An entry whose SourceID repeats an earlier one
+        /// replaces it in the dictionary. SourceID and the source types accept what int.Parse
+        /// accepts. Entries that fail this are gathered over the whole file and reported in one
+        /// FormatException, and itemSourceDict is then left as it was before the call.
         /// </summary>
         private void LoadXMLFile(string xmlPath)
         {
@@ -108,6 +111,13 @@
             XmlNode root = xmldoc.SelectSingleNode("ItemSource");
             if (root != null)
             {
+                // Good entries wait in loadedSources until the whole file is checked, so a
+                // malformed file cannot leave itemSourceDict half filled.
+                List<ItemSourceElement> loadedSources = new List<ItemSourceElement>();
+                List<string> badEntries = new List<string>();
+                List<string> entryProblems = new List<string>();
+                int entryIndex = 0;
+
                 // Every child node is cast to an element. A comment or text node between entries
                 // gives null and is skipped.
                 for (XmlNode refFileTest_node = root.FirstChild; refFileTest_node != null; refFileTest_node = refFileTest_node.NextSibling)
@@ -116,11 +126,28 @@
                     XmlElement ele = refFileTest_node as XmlElement;
                     if (ele == null)
                         continue;
-                    itemRecord.nSourceKey = int.Parse(ele.GetAttribute("SourceID"));
+                    entryIndex++;
+                    entryProblems.Clear();
+
+                    int sourceKey;
+                    if (!int.TryParse(ele.GetAttribute("SourceID"), out sourceKey))
+                        entryProblems.Add(DescribeBadNumber("SourceID", ele.GetAttribute("SourceID")));
+                    itemRecord.nSourceKey = sourceKey;
                     itemRecord.strSourceName = ele.GetAttribute("Name");
-                    ParseItemSource(ele.GetAttribute("PathStr"), itemRecord.listSourceDefine);
-                    itemSourceDict[itemRecord.nSourceKey] = itemRecord;
-                }
+                    ParseItemSource(ele.GetAttribute("PathStr"), itemRecord.listSourceDefine, entryProblems);
+
+                    if (entryProblems.Count == 0)
+                        loadedSources.Add(itemRecord);
+                    else
+                        badEntries.Add(DescribeBadEntry(entryIndex, ele, entryProblems));
+                }
+
+                if (badEntries.Count > 0)
+                    throw new FormatException(BuildLoadError(xmlPath, badEntries));
+
+                // Stored in file order, so the last of several entries with one SourceID wins.
+                foreach (ItemSourceElement loadedSource in loadedSources)
+                    itemSourceDict[loadedSource.nSourceKey] = loadedSource;
             }
         }
 
@@ -128,9 +155,11 @@
         /// The path string holds pipe-separated entries. Each entry is semicolon-separated, with a
         /// numeric type first and string parameters after it. For example, "3;101;2|5" adds type 3
         /// with parameters "101" and "2", then type 5 with none. An empty string or "0" adds
-        /// nothing, and empty entries between pipes are skipped.
-        /// </summary>
-        private void ParseItemSource(string strSource, List<ItemSourceDefine> list)
+        /// nothing, and empty entries between pipes are skipped. An entry whose type is not a valid
+        /// integer adds a description to problems instead of a definition to list, and the entries
+        /// after it are still read.
+        /// </summary>
+        private void ParseItemSource(string strSource, List<ItemSourceDefine> list, List<string> problems)
         {
             string[] strArray = null;
             if (!string.IsNullOrEmpty(strSource) && strSource != "0")
@@ -145,7 +174,14 @@
                     strArray = strListArray[i].Split(';');
                     if (strArray.Length == 0)
                         continue;
-                    itemSource.SourceType = int.Parse(strArray[0]);
+                    int sourceType;
+                    if (!int.TryParse(strArray[0], out sourceType))
+                    {
+                        // Counted by place between the pipes, skipped empty entries included.
+                        problems.Add(DescribeBadNumber("type of PathStr part " + (i + 1), strArray[0]));
+                        continue;
+                    }
+                    itemSource.SourceType = sourceType;
                     for (int k = 1; k < strArray.Length; k++)
                         itemSource.SourceParam.Add(strArray[k]);
                     list.Add(itemSource);
@@ -154,6 +190,45 @@
         }
 
         /// <summary>
+        /// Names the field and quotes its text, or says that the field is empty. A missing
+        /// attribute reads as an empty string, so it is described as empty too.
+        /// </summary>
+        private static string DescribeBadNumber(string fieldName, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return fieldName + " is empty";
+            return fieldName + " \"" + text + "\" is not a valid integer";
+        }
+
+        /// <summary>
+        /// Puts all problems of one entry on one line. entryIndex is the position among the
+        /// elements of the file, starting at 1, and finds entries that have no usable SourceID.
+        /// </summary>
+        private static string DescribeBadEntry(int entryIndex, XmlElement ele, List<string> entryProblems)
+        {
+            return string.Format("entry {0} (SourceID \"{1}\", Name \"{2}\"): {3}",
+                entryIndex,
+                ele.GetAttribute("SourceID"),
+                ele.GetAttribute("Name"),
+                string.Join("; ", entryProblems.ToArray()));
+        }
+
+        /// <summary>
+        /// Builds the message of a failed load: the file and the number of malformed entries, then
+        /// one line per entry. Only the first maxListed entries are listed, the rest are counted.
+        /// </summary>
+        private static string BuildLoadError(string xmlPath, List<string> badEntries)
+        {
+            const int maxListed = 50;
+            List<string> lines = new List<string>();
+            lines.Add(string.Format("{0}: nothing loaded, malformed item source entries: {1}", xmlPath, badEntries.Count));
+            lines.AddRange(badEntries.Take(maxListed));
+            if (badEntries.Count > maxListed)
+                lines.Add(string.Format("and {0} more", badEntries.Count - maxListed));
+            return string.Join("\n", lines.ToArray());
+        }
+
+        /// <summary>
         /// Resolves the loader through ManagerLayer on each access and returns null when no
         /// ManagerLayer instance exists.
         /// </summary>
